Arrow length in the camera look-at view comes from the recorded direction's magnitude, so non-unit gaze vectors draw arrows that are far too long or too short to compare. Users need an option to draw every arrow at the same fixed length.

Render copies each sample's Direction into disNorm and scales each component by LineDistance. It then adds Position to get the arrow tip. The nearby comment already admits that the arrow's length depends on the magnitude of Direction. Despite its name, disNorm is never normalised. A recording whose directions are not unit vectors therefore gives arrows of uneven length. That hides what the view is meant to show, which is where the camera was pointing.

I want an opt-in switch on the metric, NormalizeDirections, defaulting to false, so today's output stays exactly as it is. When it is on, Render divides the direction by its length before applying LineDistance. Every arrow then ends LineDistance units from its position. Normalising inside PopulateData would be the other obvious place. That would destroy the recorded magnitudes for good, and it would also leave samples given through the list overload untouched. Doing it at render time keeps the data intact. It also covers both ways Data gets filled. I compute the length with Math.Sqrt on X, Y and Z rather than rely on a vector helper. The file already builds vectors from components this way.

A zero direction needs a guard. The parameterless LookAtData starts with Direction at zero, and dividing by a zero length would produce NaN. So when the length is not positive, the vector is left as it is and the arrow collapses onto its position, as it does today. The switch is a display choice, not sample data. I mark it XmlIgnore so the metric's serialized form does not change. I also amend the tip comment in Render so it mentions the option. A test should pin that the default leaves tips unchanged, that the option gives LineDistance-long arrows, and that a zero direction gives no NaN.

For example, direction (0, 0.5, 0) at position (10, 0, 0) gives a tip at (10, 50, 0) today and at (10, 100, 0) with the option on. Direction (3, 4, 0) at the origin gives (300, 400, 0) today. With the option on it becomes (0.6, 0.8, 0), giving a tip at (60, 80, 0).

@@ -36,6 +36,14 @@
         public const int LineDistance = 100;
 
         /// <summary>
+        /// When true, each direction is scaled to unit length before LineDistance is applied, so
+        /// every arrow is LineDistance long whatever the recorded magnitude. A zero direction is
+        /// left as it is. This is a display choice and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool NormalizeDirections { get; set; } = false;
+
+        /// <summary>
         /// The gaze of the player at given positions
         /// </summary>
         public List<LookAtData> Data { get; set; }
@@ -90,8 +98,16 @@
                 // samples it takes 0, 1/3, 2/3 and 1; a single sample takes StartColor.
                 uint col = LerpColor(StartColor, EndColor, Data.Count > 1 ? (float) i / (Data.Count - 1) : 0);
                 Vector3F disNorm = Data[i].Direction;
+                if (NormalizeDirections)
+                {
+                    double len = Math.Sqrt(disNorm.X * disNorm.X + disNorm.Y * disNorm.Y + disNorm.Z * disNorm.Z);
+                    if (len > 0)
+                    {
+                        disNorm = new Vector3F((float)(disNorm.X / len), (float)(disNorm.Y / len), (float)(disNorm.Z / len));
+                    }
+                }
                 // The tip is Position + LineDistance * Direction, so the arrow's length depends on
-                // the magnitude of Direction.
+                // the magnitude of Direction unless NormalizeDirections is set.
                 Vector3F end = new Vector3F((float)(LineDistance * disNorm.X), (float)(LineDistance * disNorm.Y), (float)(LineDistance * disNorm.Z));
                 end = end + Data[i].Position;
                 view.RenderArrow(Data[i].Position, end, col, 50, 15);
